Scripts that drive the headless player can only pause with a fixed `wait SECONDS`. If a scene or popup takes a little longer to appear than guessed, the next `click` prints "no active button" and the script goes off course. If the guess is generous, every run is slow.

Scripts need a way to pause until the object at a path is active, with a time limit so they cannot hang. The new form is `until SECONDS PATH`. Running out of time should print a clear message. The help text and the usage summary should list the new command.

The main loop takes queued standard-input lines only while `waitLeft <= 0`. `wait` is the only command that holds commands back: it sets `waitLeft`, and each frame lowers it by `FrameTime` after `Host.Step(FrameTime)`. A script can only guess how many seconds of game time pass before the thing it wants to click exists. The guess has to be right on every run and for every scene load, so scripts tend to be either flaky or padded with long waits.

The file already has everything needed to tell whether an object is there. `Show(string path)` accepts a path only if `Host.Find(path) is GameObject go && go.activeInHierarchy`. `Click` prints "no active button" for a path that is missing or inactive. What is missing is a wait whose end depends on that test instead of on a clock. So I want a second kind of wait. It holds later commands until the path is active, and it gives up after a limit given in game seconds.

For the syntax I choose `until SECONDS PATH`, with the limit first. The alternative, `until PATH [SECONDS]` with an optional trailing number, matches the show and click order better. But paths may contain spaces, which is why the command split keeps the rest of the line whole. With a trailing number, a name such as "Block 2" would be read as path "Block" with a two-second limit. Putting the number first lets me split `arg` once, with the same count-of-2 split the command parser uses. The path then keeps everything after the limit, spaces included. Making the limit required also removes the need to choose a default timeout.

The pending state is two locals next to `waitLeft`. `untilPath` holds the awaited path, or null when nothing is awaited. `untilLeft` holds the remaining seconds. The inner take loop gains `untilPath == null` in its condition, so no command is taken while an `until` is pending. This works the same way as `waitLeft <= 0`.

Where the check happens matters. I put it at the top of each outer iteration, before the take loop. At that point the game has stepped since the last look, so `Host.Find` sees the current tree. If the path is active, `untilPath` is cleared and the take loop runs queued commands in that same frame. So "until 5 PopupManager/Popup/OK" followed by "click PopupManager/Popup/OK" clicks in the first frame the button is active. If the path is not active and `untilLeft <= 0`, the loop prints "timed out waiting for " plus the path, clears the wait, and goes on with the next command.

I considered ending the run on a timeout. I decided against it, because a failed click does not end the run either: it prints a line and the script continues. A timeout message followed by a "no active button" line is easy to read in the output. Keeping the run alive also keeps the quit behaviour unchanged.

The countdown sits beside `waitLeft -= FrameTime` and only runs while an `until` is pending. Take "until 1 X" where X never appears. The command sets `untilLeft` to 1, then the frame steps and `untilLeft` becomes about 0.967. After about 30 frames it reaches zero or just below. Float rounding can leave it a hair above zero, in which case one more frame passes. The next top-of-loop check then prints "timed out waiting for X". This matches the comment saying "wait 1" lasts about 30 frames.

A limit of 0 or a negative limit means one frame: the object is checked once after the next step, then the wait times out. I think that is reasonable and needs no special case.

An object that is already active when `until` is read should not cost a frame. So the command branch sets `untilPath` only if the test fails right away. Otherwise it does nothing, and the take loop continues in the same frame as if the line were not there. Take "until 2 TitleScene/LoadingImg_BG" while that object is active. Today that line prints the help text "commands: show [path], click PATH, wait SECONDS, quit", since `until` is unknown, and the script then carries on at the wrong time. With the new lines it passes straight through.

Parsing errors are handled gently. The message is "usage: until SECONDS PATH". It is printed when `arg` has fewer than two parts, or when the first part does not parse with `float.TryParse` under `NumberStyles.Float` and the invariant culture. `wait` throws on a bad number through `float.Parse`. I leave that alone because it is a separate behaviour, and the task does not ask to change it. For the new command, swapping the two arguments is an easy mistake, and a usage line is more helpful than a crash. The same `CultureInfo.InvariantCulture` keeps "1.5" meaning one and a half seconds on any machine. The path part is trimmed, because the file's own comment notes that the remainder after a counted split can keep leading spaces.

The end-of-input exit must not fire while an `until` is pending. Otherwise a script ending in "until 5 X" would quit before X appears. So that condition gains `untilPath == null`, and its comment now speaks of the last wait of either kind. Because the top-of-loop check runs first, a wait that has just resolved or timed out is already cleared when this condition is tested. That ends the run in the same iteration, as happens today with `wait`.

The active test is shared between the command branch and the frame check. I put it in a small private helper, `IsActive`, next to `Quit`. It uses exactly the expression `Show` uses, so show and the new command agree on what counts as active, and `Host.Find` probably treats a leading slash the same way in both. I leave `Show` and `Click` as they are. `Show` needs the found object, and `Click` has its own message order that tests rely on. Rewriting either would change nothing visible and only risk their output.

The help text now reads "commands: show [path], click PATH, wait SECONDS, until SECONDS PATH, quit". The header comment and the summary on `Program` list the command too, and the header's description of when commands are taken and when the loop ends now covers both kinds of wait. Existing callers are not affected. The tests call `Program.Click` directly and never go through `Main`, and that method keeps its signature and output.

Several behaviours are worth pinning in tests, though driving them needs the `Main` loop, probably through redirected console input. An already-active path lets the following command run in the same frame. A path that appears later releases the wait in the first frame it is active. A never-active path prints the timeout line after about 30 frames per second of limit, and the script continues. "until X" and "until abc X" print the usage line. End of input does not quit while an `until` is pending.

@@ -1,10 +1,11 @@
 /*
  * Runs the game headless from a console. Scenes are registered and LogoScene is loaded first. A
  * background thread then queues standard-input lines, while the main loop steps the Host about 30
- * times a second. Queued commands are taken only when no wait is pending, and `wait` sets a
- * countdown that each frame lowers by FrameTime. Show prints the active object tree and Click
- * invokes a button's onClick. The loop ends on `quit`, or once input is closed and drained with no
- * wait left; both paths call Host.SendQuit.
+ * times a second. Queued commands are taken only when no wait is pending. `wait` sets a countdown
+ * that each frame lowers by FrameTime, and `until` holds commands back until an object at a path
+ * is active, giving up with a message once its own countdown runs out. Show prints the active
+ * object tree and Click invokes a button's onClick. The loop ends on `quit`, or once input is
+ * closed and drained with no wait of either kind left; both paths call Host.SendQuit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Starts the game: LogoScene first, about 30 frames a second, and a command a line from standard
-/// input: show [path], click PATH, wait SECONDS, quit.
+/// input: show [path], click PATH, wait SECONDS, until SECONDS PATH, quit.
 /// </summary>
 public static class Program
 {
@@ -53,11 +54,28 @@
 
         // Seconds of game time still to run before the next command is taken.
         float waitLeft = 0;
+        // Path that an `until` is waiting to see active, or null when no such wait is pending.
+        string untilPath = null;
+        // Seconds of game time left before that wait gives up.
+        float untilLeft = 0;
         while (true)
         {
+            // The game has stepped since the last look, so the awaited object is checked again; a
+            // wait that runs out reports itself and lets the next command run anyway, as a click
+            // on a missing button does.
+            if (untilPath != null)
+            {
+                if (IsActive(untilPath)) untilPath = null;
+                else if (untilLeft <= 0)
+                {
+                    Console.WriteLine("timed out waiting for " + untilPath);
+                    untilPath = null;
+                }
+            }
             // TryTake does not block, so every queued command runs in the same frame until a wait
-            // starts; "wait 1" then "click X" runs the click after about 30 frames.
-            while (waitLeft <= 0 && input.TryTake(out string line))
+            // starts; "wait 1" then "click X" runs the click after about 30 frames, and "until 5 X"
+            // then "click X" runs the click in the first frame that X is active.
+            while (waitLeft <= 0 && untilPath == null && input.TryTake(out string line))
             {
                 // A count of 2 keeps the rest of the line, spaces included, as one argument, so a
                 // path may contain spaces.
@@ -73,15 +91,35 @@
                 else if (words[0] == "wait") waitLeft = float.Parse(arg, CultureInfo.InvariantCulture);
                 else if (words[0] == "show") Show(arg);
                 else if (words[0] == "click") Click(arg);
-                else Console.WriteLine("commands: show [path], click PATH, wait SECONDS, quit");
+                else if (words[0] == "until")
+                {
+                    // The limit comes first, so the path keeps the rest of the line, spaces
+                    // included, as it does for show and click.
+                    string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    // Unlike wait, a bad limit prints the usage instead of throwing, since the
+                    // two parts are easy to swap.
+                    if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out float limit))
+                        Console.WriteLine("usage: until SECONDS PATH");
+                    // An object that is already active ends the wait at once, in this frame.
+                    else if (!IsActive(parts[1].Trim()))
+                    {
+                        untilPath = parts[1].Trim();
+                        untilLeft = limit;
+                    }
+                }
+                else Console.WriteLine("commands: show [path], click PATH, wait SECONDS, until SECONDS PATH, quit");
             }
-            // End of input ends the run only after the last wait has run its frames.
-            if (waitLeft <= 0 && input.IsCompleted) { Quit(); return; }
+            // End of input ends the run only after the last wait of either kind has run its frames.
+            if (waitLeft <= 0 && untilPath == null && input.IsCompleted) { Quit(); return; }
 
             // Advances the game by one fixed step, whatever time has passed in reality.
             Host.Step(FrameTime);
             // Counts the wait down by one frame, so "wait 0.5" lasts about 15 frames.
             waitLeft -= FrameTime;
+            // The limit of an `until` counts down the same way, so "until 1 X" gives up after
+            // about 30 frames.
+            if (untilPath != null) untilLeft -= FrameTime;
             // Sleeps about one frame so the run roughly keeps pace with real time.
             Thread.Sleep(33);
         }
@@ -90,6 +128,15 @@
     static void Quit()
     {
         Host.SendQuit();
+    }
+
+    /// <summary>
+    /// Tells whether an object at path exists and is active in the hierarchy, the same test that
+    /// show applies before it prints a path.
+    /// </summary>
+    static bool IsActive(string path)
+    {
+        return Host.Find(path) is GameObject go && go.activeInHierarchy;
     }
 
     /// <summary>Prints the active objects below path, each with its text, image fill and button.</summary>
